In the help image entry, the rule that scales an image and shrinks it to the available width is written out twice, once for measuring and once for drawing. The key used to look the image up is built separately in three methods, and the caption rectangle is spelled out twice. If one copy changes and another does not, the page reserves a different height from the one it draws, or looks up the wrong image. Each rule should be stated once. Sizes, stored heights, caption placement and the handling of empty or missing images must stay exactly as they are.

Measure and Render each do the same arithmetic on their own. Both multiply the image's width and height by Scale, compare the scaled width with Width, and if it is larger multiply both dimensions by Width divided by the scaled width. Measure then truncates the height and adds 10 to get the stored height, while Render truncates both dimensions and passes them to DrawImage. The two blocks agree today, but nothing except care keeps them in agreement.

That agreement matters because the height from Measure is what a page layout presumably uses to place the next item, while Render decides how much of that space is really covered. If somebody adjusts the shrink rule in one method only, the image either overlaps what follows or leaves a gap, and neither method looks wrong when read alone. The worked example in the comment also sits only in Measure, so a reader of Render gets no explanation of the same code.

Two smaller repetitions belong to the same problem. The lookup key, folder plus dot plus name, is assembled in Click, Measure and Render, and all three have to match for the methods to refer to the same picture. In Render, the caption's rectangle is written in full in both the hovered and the normal branch, although those branches are meant to differ only in brush.

I want one private method that takes the image, the available width and the scale and returns the fitted size in whole pixels. Both callers already truncate with an int cast as the last step before using a dimension, so doing the truncation inside the method loses nothing. A Size from System.Drawing carries the pair naturally, since that namespace is already imported, and it avoids two out parameters. The method needs no instance state, so it can be static, which makes it plain that the result depends only on its arguments.

The 10 pixel margin stays in Measure. It is part of the stored height, not of the picture, and Render draws without it. Putting it into the shared size would force Render to subtract it again. The choice between the print and the screen height also stays where it is, because only Measure makes that choice.

For the lookup I add a second small method that only builds the key and asks HelpImageManager. It is tempting to move the empty-name check in there as well and return null for both cases, but that would change Render. With an empty name, Render does nothing and leaves both heights alone; with a name whose image is missing, it sets both heights to 10. Measure sets both to 10 in either case. Folding the two conditions together would make Render overwrite heights it leaves untouched today, so each caller keeps its own check on the name.

Take a 400x200 image at Scale 1.5 with Width 480. The present lines give 600x300, find 600 greater than 480, and shrink by 0.8 to 480x240, so Measure stores 250 and Render draws 480x240. With the shared method the size comes back as 480x240 once, Measure adds 10 for the same 250, and Render draws the same 480x240. The comparison stays strictly greater, so an image that scales to exactly 480 is still left alone.

A second case shows the truncation and the caption. A 101x51 image at Scale 1.5 scales to 151.5x76.5, which becomes 151x76 when drawn and a stored height of 86, before and after. For a savable 200x100 image at the same scale, drawn at Left 20 and Top 40 with Width 480, the picture is 300x150 and the caption rectangle starts at 330, 40 and measures 150x150. I compute that rectangle once and hand it to both text calls. The width expression subtracts Left as well, and I keep that as it stands, since this work is not meant to move anything.

I keep the two caption calls in their branch instead of picking a brush into a variable first. That would be slightly shorter, but it depends on both brushes sharing a declared type, which still has to be checked, and the real duplication is the rectangle. The comment at the top of the file should say where the lookup and the sizing now live, and the worked example should move next to the arithmetic it explains.

Nothing public changes. HelpPageData constructs this item with a parent form, a node and an image folder and compares its Version, and both work as before. A test should pin that the height stored by Measure is always the drawn height plus 10, for an image that fits, one that scales to exactly the width and one that is too wide, in both print and screen mode. It should also pin that Render with an empty name leaves both heights untouched while a missing image sets them to 10, since that is the distinction a later clean-up is most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * Represents one image entry on a help page, read from an XML node whose inner text names an
  * embedded image and whose attributes set a version range and whether the image can be saved.
- * Measure, Render and Click all fetch the image through HelpImageManager under the key folder plus
- * dot plus name, so they share one cached copy. Height and PrintHeight hold only what the last
- * Measure or Render stored.
+ * Measure, Render and Click all fetch the image through FetchImage, which asks HelpImageManager for
+ * the key folder plus dot plus name, so they share one cached copy. Measure and Render both size it
+ * with FitImage. Height and PrintHeight hold only what the last Measure or Render stored.
  */
 using System;
 using System.Xml;
@@ -45,6 +45,13 @@
 		}
 
 		/// <summary>
+		/// Gives null for a missing resource. Callers check for an empty name themselves.
+		/// </summary>
+		RenderImage FetchImage() {
+			return(HelpImageManager.Get(MyImageFolder+"."+MyImage));
+		}
+
+		/// <summary>
 		/// Images give search no words, no match and no plain text.
 		/// </summary>
 		public void GetSearchWords(Dictionary<string,int> NewWords) {
@@ -74,7 +81,7 @@
 			// Does nothing for an empty name or a missing resource; otherwise the dialog starts in
 			// the recent directory with the image name as the file name.
 			if(!String.IsNullOrEmpty(MyImage)) {
-				RenderImage Image=HelpImageManager.Get(MyImageFolder+"."+MyImage);
+				RenderImage Image=FetchImage();
 				if(Image!=null) {
 					ZalneMex.Render.SaveFileDialog SaveD=new ZalneMex.Render.SaveFileDialog();
 					SaveD.Filter="Image (*.png)|*.png;";
@@ -130,30 +137,36 @@
 				return(MyPrintHeight);
 			}
 		}
+		/// <summary>
+		/// The size in whole pixels, without margin. Wide images shrink proportionally: a 400x200
+		/// image at Scale 1.5 becomes 600x300, and with Width 480 the factor 0.8 gives 480x240.
+		/// </summary>
+		static Size FitImage(RenderImage Image,int Width,float Scale) {
+			float RealWidth=Image.Width*Scale;
+			float RealHeight=Image.Height*Scale;
+			if(RealWidth>Width) {
+				float Shrink=Width/RealWidth;
+				RealWidth*=Shrink;
+				RealHeight*=Shrink;
+			}
+			return(new Size((int)RealWidth,(int)RealHeight));
+		}
 		public void Measure(RenderGraphics Canvas,int Width,float Scale,bool Print) {
 			if(!String.IsNullOrEmpty(MyImage)) {
-				RenderImage Image=HelpImageManager.Get(MyImageFolder+"."+MyImage);
+				RenderImage Image=FetchImage();
 				if(Image==null) {
 					MyPrintHeight=10;
 					MyHeight=10;
 					return;
 				}
-				float RealWidth=Image.Width*Scale;
-				float RealHeight=Image.Height*Scale;
-				// Wide images shrink proportionally: a 400x200 image at Scale 1.5 becomes 600x300,
-				// and with Width 480 the factor 0.8 gives 480x240, so the stored height is 250
-				// with the 10 pixel margin.
-				if(RealWidth>Width) {
-					float Shrink=Width/RealWidth;
-					RealWidth*=Shrink;
-					RealHeight*=Shrink;
-				}
+				Size Fit=FitImage(Image,Width,Scale);
+				// The stored height includes a 10 pixel margin.
 				// Only the height for the current mode changes, so screen and print layouts each
 				// need their own call.
 				if(Print) {
-					MyPrintHeight=(int)RealHeight+10;
+					MyPrintHeight=Fit.Height+10;
 				} else {
-					MyHeight=(int)RealHeight+10;
+					MyHeight=Fit.Height+10;
 				}
 			} else {
 				MyPrintHeight=10;
@@ -162,27 +175,22 @@
 		}
 		public void Render(RenderGraphics Canvas,int Left,int Top,int Width,float Scale,bool Over,bool Pressed,bool Print,List<string> Search) {
 			if(!String.IsNullOrEmpty(MyImage)) {
-				RenderImage Image=HelpImageManager.Get(MyImageFolder+"."+MyImage);
+				RenderImage Image=FetchImage();
 				if(Image==null) {
 					MyPrintHeight=10;
 					MyHeight=10;
 					return;
 				}
-				float RealWidth=Image.Width*Scale;
-				float RealHeight=Image.Height*Scale;
-				if(RealWidth>Width) {
-					float Shrink=Width/RealWidth;
-					RealWidth*=Shrink;
-					RealHeight*=Shrink;
-				}
-				Canvas.DrawImage(Image,Left,Top,(int)RealWidth,(int)RealHeight);
+				Size Fit=FitImage(Image,Width,Scale);
+				Canvas.DrawImage(Image,Left,Top,Fit.Width,Fit.Height);
 				// With saving on, the image name is drawn to the right of the image, in white
 				// while hovered or pressed.
 				if(Save) {
+					Rectangle TextArea=new Rectangle(Left+Fit.Width+10,Top,Width-10-Fit.Width-Left,Fit.Height);
 					if(Over||Pressed) {
-						Utilities.Art.DrawTextInCenterLeft(Canvas,MyImage,Scale*16,RenderBrush.White,new Rectangle(Left+(int)RealWidth+10,Top,Width-10-(int)RealWidth-Left,(int)RealHeight));
+						Utilities.Art.DrawTextInCenterLeft(Canvas,MyImage,Scale*16,RenderBrush.White,TextArea);
 					} else {
-						Utilities.Art.DrawTextInCenterLeft(Canvas,MyImage,Scale*16,Utilities.ArtColors.InputTextBrush,new Rectangle(Left+(int)RealWidth+10,Top,Width-10-(int)RealWidth-Left,(int)RealHeight));
+						Utilities.Art.DrawTextInCenterLeft(Canvas,MyImage,Scale*16,Utilities.ArtColors.InputTextBrush,TextArea);
 					}
 				}
 			}
